An item of other values carries its utilization and its local twice: once as separate objects that supply the ids and descriptions, and once as the ids held by its type. Nothing tells a caller whether the two sides agree, so a row can display the description of one local while its type points to another, or lose the local entirely, unnoticed. Callers should be able to ask whether the utilization matches, whether the local matches, and whether both do. Assigning mismatched objects must stay allowed, and every existing value must read as it does today.

The class presents two versions of the same relation. IDUTILIZACAOVALORES and IDLOCALVALORES come from their own objects, while UTILIZACAO and LOCAL come from the type object. The comments are frank about it: the two utilization ids are never compared, and a caller that needs agreement must assign matching objects itself. That puts a duty on the caller but gives no means to check that it was met.

The fallback makes the gap easy to miss. A getter whose object is unset hands out a new default instance, so IDLOCALVALORES reads 0 and DESCLOCAL reads null with no exception. In the commercial service, the type is assigned first, and then the local and the utilization are looked up by the ids the type holds when those are not null. If such a lookup returns nothing, which is probably possible for a stale id, the row comes out looking almost like one whose type names no local at all.

Take a type with LOCAL 5 and a local object whose id is 3. Today LOCAL reads 5, IDLOCALVALORES reads 3 and DESCLOCAL gives the description of local 3, with no sign that anything is off. With the new LocalConfere the same instance answers false, and so does ReferenciasConferem. Give it a local object with id 5 instead and LocalConfere answers true. The forwarded values are the same in each case as they are now, since their getters are left alone.

Comparing the two ids alone would not be enough, because an unset object also yields an id. With LOCAL 5 and no local assigned, the id reads 0 and the comparison happens to fail correctly. With LOCAL 0 and no local assigned, 0 equals 0 and the check would claim a match with an object that does not exist. So I look at the backing field as well, and pass the fact that something is assigned separately from the id. Inside the class that is simple; a caller cannot do it, because the public getter never shows that the object is missing.

The null side needs a rule too. When the type has no LOCAL, the only state that agrees with it is having no local object, so the answer is true while the field is unset and false once one is assigned. A local attached to a type that names none is the same contradiction seen from the other direction. Utilization follows the identical rule, so both questions go through one private helper and cannot drift apart.

I considered rejecting a mismatch in the setters, but that would change what callers may do and make the order of assignment matter: a local set before its type would look wrong for a moment. Taking the ids from the type whenever the objects disagree is no better, because it alters values that callers already read and hides the problem. Answering on request leaves assignment free, and since nothing is stored, the answer always reflects the objects held at that moment.

The new members are methods, although everything around them is a property. Public properties of a read model like this are often picked up by grids, binders or serializers, and whether that happens to this class still has to be checked. Three extra boolean properties could then turn up as columns or fields nobody asked for. Methods avoid that risk, and they also mark the answers as a check on the row and not as more forwarded data.

The check has a limit. It compares the type with the utilization and the local, and says nothing about whether the type itself is the one named by IDTIPOOUTROSVALORES on the item. A row with no type, utilization or local answers true provided a new type object starts with null ids, which is what nullable fields normally give, and the comment states that condition. Two existing comments also have to move along: the one saying the utilization ids are never compared would become misleading, and the one that leaves agreement to the caller should point to the way of verifying it.

Tests should pin each branch for both utilization and local: equal ids, different ids, a type id with no object, an object with no type id, and neither. A type id of 0 with nothing assigned deserves its own case, as it is the one a plain id comparison gets wrong. The combined answer needs one case where only the utilization is off and one where only the local is. A last test should assign the local before the type and expect the same result as the usual order.

@@ -4,6 +4,9 @@
  * it. Because of the fallback, reading a forwarded property on a fresh instance needs no null
  * check, e.g. IDLOCALVALORES reads 0 and DESCLOCAL reads null. The fallback instance is not
  * stored, so edits made through an unset getter are discarded.
+ * UtilizacaoConfere, LocalConfere and ReferenciasConferem tell whether the utilization and local
+ * objects match the ids held by the type object. They are methods so that code which enumerates
+ * the public properties finds only the objects and their forwarded fields.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,10 +24,18 @@
         }
         /// <summary>
         /// Read from the separate utilization object, not from BD_ItemOutrosValoresTipo.UTILIZACAO
-        /// below; the two are never compared.
+        /// below; reading it does not compare the two, UtilizacaoConfere() does.
         /// </summary>
         public int IDUTILIZACAOVALORES { get { return this.BD_ItemOutrosValoresUtilizacao.IDUTILIZACAOVALORES; } }
         public string DESCUTILIZACAO { get { return this.BD_ItemOutrosValoresUtilizacao.DESCRICAO; } }
+        /// <summary>
+        /// True when the assigned utilization object is the one the type object points to, or when
+        /// the type has no UTILIZACAO and no utilization object is assigned.
+        /// </summary>
+        public bool UtilizacaoConfere()
+        {
+            return ReferenciaConfere(this.UTILIZACAO, bD_ItemOutrosValoresUtilizacao != null, this.IDUTILIZACAOVALORES);
+        }
 
         private BD_ItemOutrosValoresLocal bD_ItemOutrosValoresLocal;
         public BD_ItemOutrosValoresLocal BD_ItemOutrosValoresLocal
@@ -34,6 +45,14 @@
         }
         public int IDLOCALVALORES { get { return this.BD_ItemOutrosValoresLocal.IDLOCALVALORES; } }
         public string DESCLOCAL { get { return this.BD_ItemOutrosValoresLocal.DESCRICAO; } }
+        /// <summary>
+        /// True when the assigned local object is the one the type object points to, or when the
+        /// type has no LOCAL and no local object is assigned.
+        /// </summary>
+        public bool LocalConfere()
+        {
+            return ReferenciaConfere(this.LOCAL, bD_ItemOutrosValoresLocal != null, this.IDLOCALVALORES);
+        }
 
         private BD_ItemOutrosValoresTipo bD_ItemOutrosValoresTipo;
         public BD_ItemOutrosValoresTipo BD_ItemOutrosValoresTipo
@@ -44,7 +63,7 @@
         /// <summary>
         /// UTILIZACAO and LOCAL come from the type object, independently of IDUTILIZACAOVALORES and
         /// IDLOCALVALORES above, so a caller that needs them to agree must assign matching objects
-        /// itself.
+        /// itself. A mismatch is not rejected; ReferenciasConferem() reports it.
         /// </summary>
         public string DESCTIPO { get { return this.BD_ItemOutrosValoresTipo.DESCRICAO; } }
         public Nullable<int>  UTILIZACAO { get { return this.BD_ItemOutrosValoresTipo.UTILIZACAO; } }
@@ -71,5 +90,27 @@
         public int IDSEQITEM { get { return this.BD_ItemOutrosValores.IDSEQITEM; } }
         public int IDTIPOOUTROSVALORES { get { return this.BD_ItemOutrosValores.IDTIPOOUTROSVALORES; } }
         public Nullable<decimal> VALOROUTROS { get { return this.BD_ItemOutrosValores.VALOROUTROS; } }
+
+        /// <summary>
+        /// True when both the utilization and the local object match the type object. With none of
+        /// the three assigned it is true as long as a new type object has null ids. The type is
+        /// not checked against IDTIPOOUTROSVALORES.
+        /// </summary>
+        public bool ReferenciasConferem()
+        {
+            return UtilizacaoConfere() && LocalConfere();
+        }
+
+        /// <summary>
+        /// The assigned flag is passed apart from the id because an unset object still reads as
+        /// id 0, which must not count as a match for a type that holds 0.
+        /// </summary>
+        private static bool ReferenciaConfere(Nullable<int> esperado, bool atribuido, int id)
+        {
+            if (esperado == null)
+                return !atribuido;
+
+            return atribuido && esperado.Value == id;
+        }
     }
 }
